When a batch of digital verification events is inspected in the debugger, every entry looks the same: only the type name appears, and each one has to be expanded to tell them apart. Each entry should identify its event at a glance and show how far verification and approval have got, including sign-offs with a missing date or signer. Serialized data and the public surface must stay unchanged.

DigitalVerificationBatchEventDetail is a plain class of auto-properties with nothing on its declaration that tells the debugger how to present an instance. The debugger therefore falls back to the type name. That hurts here because the voyage API client fetches these objects as a list, so a batch of thirty events is thirty identical rows. The questions one brings to such a list are which event this is and whether it is signed off, and both answers sit in properties that only appear after expanding each row.

I want a debugger-only summary, so I put a DebuggerDisplay attribute on the class and have it call a private method. Overriding ToString would give the same text in the debugger, but it would also reach any place that turns the object into a string, and a view model wraps this type, so screen text could shift. A public summary property would be worse, since a serializer would probably write it out next to the real fields. A private method avoids both. The attribute's nq specifier drops the surrounding quotes.

The summary carries posId, voyNumber, the activity and event names, the event start, and then the state of the two sign-offs. For verification there are two possible identifiers, crwIdVerifiedBy and crwIdTpVerifiedBy; I show the first when it has a value and the second otherwise. If both are filled, only the first appears, which is acceptable for a one-line hint because the full object is still there to expand. The sign-off text separates four cases, since a date without a signer, or a signer without a date, is exactly the half-filled record worth noticing.

Take an event with posId P7, voyNumber 12, activity At Sea, event Noon, start 2024-03-01 12:00, verifiedOn 2024-03-01 14:30 and crwIdVerifiedBy C1, with nothing set for approval. Today its row shows just the type name. With the summary it reads posId=P7, voyNumber=12, At Sea/Noon, start 2024-03-01 12:00, verified 2024-03-01 14:30 by C1, not approved. If usrIdApprovedBy is U3 while approvedOn is null, the ending becomes approved by U3 (no date). A verification date with neither identifier set ends in by (nobody).

Missing values must never make the display throw. string.Format renders null arguments as empty text, so an event that has not been filled in still yields a line, with blanks after the labels and both steps reported as not done. Dates use the invariant culture so that the text reads the same on every machine. The method is private, so a test would have to reach it by reflection; if one is written, it should pin the four sign-off combinations, the fallback to crwIdTpVerifiedBy and the entirely empty object. The set of public properties should also stay as it is.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace EvraTo.Framework.Common.Model.Marine.VoyageReporting
 {
     /// <summary>
     /// DigitalVerificationBatchEventDetail
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class DigitalVerificationBatchEventDetail
     {
         /// <summary>
@@ -155,5 +158,39 @@
         /// Gets or sets PLA_ID_ACTIVITY_TYPE.
         /// </summary>
         public string plaIdActivityType { get; set; }
+
+        /// <summary>
+        /// Builds the one-line summary shown by the debugger.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string verifiedBy = string.IsNullOrEmpty(crwIdVerifiedBy) ? crwIdTpVerifiedBy : crwIdVerifiedBy;
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "posId={0}, voyNumber={1}, {2}/{3}, start {4:yyyy-MM-dd HH:mm}, {5}, {6}",
+                posId,
+                voyNumber,
+                activityName,
+                eventName,
+                eventStartDate,
+                DescribeSignOff("verified", verifiedOn, verifiedBy),
+                DescribeSignOff("approved", approvedOn, usrIdApprovedBy));
+        }
+
+        /// <summary>
+        /// Describes a sign-off step, pointing out a missing date or signer.
+        /// </summary>
+        private static string DescribeSignOff(string step, DateTime? signedOn, string signedBy)
+        {
+            bool hasSigner = !string.IsNullOrEmpty(signedBy);
+
+            if (!signedOn.HasValue)
+            {
+                return hasSigner ? step + " by " + signedBy + " (no date)" : "not " + step;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:yyyy-MM-dd HH:mm} by {2}", step, signedOn, hasSigner ? signedBy : "(nobody)");
+        }
     }
 }
